The UI manager creates a fresh dialog every time the game asks for a clothoid, track bar, road, portal or crossing form, and then forgets about it. Nothing can close the dialogs that are still open, for example when a level is reloaded or a test finishes, so leftover windows stay on screen and keep editing objects that no longer matter. I want one call on the manager that closes every dialog it handed out and is still open. It should also hide the shared intersection form so that form keeps its location. A count of the dialogs still open would help tests check this.

Today the manager is a plain factory. Each of `NewFormClothoid`, `NewFormTrackBar`, `NewFormRoad`, `NewFormPortal` and `NewFormCrossing` does `return new FormX();` and keeps no reference. The only form it remembers is the intersection form, stored in `formIntersection`. That form is reused while it is not disposed, and its comment says it hides instead of closing. So once a crossing form has been handed out, the manager cannot reach it again. Nothing in the program can ask "which editing dialogs are still up?" and close them.

This matters because the program installs the manager once as `MyUIManager.Instance`, and the tests install a new instance at their start. When a scene or test starts over, dialogs from the earlier round stay alive. In the worst case they still point at road or crossing objects that are gone. The manager is the one place that sees every dialog being created, so tracking belongs here. Each caller of the factories keeping its own references would be more work and easy to get wrong.

I will keep a private `List<Form>` of forms that came out of the factories and are neither closed nor disposed. A small generic helper, `Track<T>(T form) where T : Form`, adds the form to the list, hooks `FormClosed` and `Disposed` to remove it again, and returns the same form typed as `T`. Because the return type stays the concrete form type, every factory can go from `return new FormRoad();` to `return Track(new FormRoad());`. The implicit conversion to `IFormRoad` (and the other interfaces) still works, so the factory signatures and what callers receive do not change. This relies on the form classes deriving from `Form`. That is probably so, since `FormIntersection` already exposes `IsDisposed` and the others are dialogs under Panels, but it still has to compile against them to be sure.

I hook both events on purpose. A modeless form shown with `Show` is disposed when it closes. A modal form shown with `ShowDialog` only raises `FormClosed` and stays undisposed. A form that is handed out but never shown may be disposed directly by its owner. Listening to only one of the two events would leave stale entries in one of these cases. Calling `Remove` twice for the same form is harmless, because the second call just returns false.

The new public method, `CloseAllForms`, walks over a snapshot of the list, taken with `ToArray`, because closing a form fires the handlers, and they change the list while we iterate. It calls `Close()` on every form that is not already disposed. I call `Close` rather than `Dispose` so that each form still goes through its own `FormClosing` and `FormClosed` logic, for example committing or dropping edits. For a form whose window handle was never created, `Close` falls through to disposing it, and the `Disposed` handler then removes it. I do not clear the list after the loop. If a form cancels its own closing, it really is still open, and it should stay counted.

The intersection form is handled apart from the list. The comment on `NewFormIntersection` promises one form for the whole game that keeps its location. Closing or disposing it in `CloseAllForms` would break that promise: the next call would build a new one at the default position. So the method only calls `Hide()` on it, when the field is set and the form is not disposed. The next `NewFormIntersection` call then returns the same instance exactly as before. This also means `NewFormIntersection` does not go through `Track`, and its body stays as it is.

I also considered letting `CloseAllForms` dispose everything, the intersection form included, and null the field. That is simpler, but it throws away the single-instance behaviour the file documents. Another option was to close dialogs through `Application.OpenForms`. That would also close the main window and any form the manager never created, which is far broader than "the dialogs this manager handed out".

For tests I add a read-only `OpenFormCount` that returns the size of the list. It lets a test check the tracking without showing windows. Take a fresh manager and call `NewFormRoad()` and `NewFormCrossing()` without showing either form. Today there is nothing to ask, and both forms simply exist. With the new lines, `OpenFormCount` is 2. After `CloseAllForms()` both forms are disposed, because their handles were never created, and the count is 0. A second example: call `NewFormIntersection()` twice and show the result. Both calls return the same instance today and still do, the count stays 0, and after `CloseAllForms()` that instance is hidden, `IsDisposed` is false, and a third `NewFormIntersection()` returns it again.

A few more edge cases. If a form is disposed by someone else before `CloseAllForms` runs, the `Disposed` handler has already removed it, and the `IsDisposed` check guards the race anyway. If `CloseAllForms` is called with nothing open, the loop does nothing and only the intersection check runs, so the call is safe to repeat. The handlers are lambdas that capture `form` itself, not `sender`, so they remove exactly the instance that was tracked, with no casting.

Apart from that, the change needs `using System.Collections.Generic;` for `List<Form>`. The class summary gains a sentence saying the manager now keeps track of the forms it hands out. The existing comments stay true: "A new form for each crossing" still describes `NewFormCrossing`, and the intersection comment still holds, since `CloseAllForms` only hides that form. The tree node and context item classes are not touched.

Nothing a caller does today behaves differently. Form1 still casts `GetTreeNode()` results to `MyWinFormsTreeNode`. The program and the tests still assign `new MyWinFormsPlatformUIManager()` to `MyUIManager.Instance`. Every factory still returns a new form of the same type, except the intersection form, which is shared as before. The only visible difference is the two new members. Until someone calls `CloseAllForms`, the manager keeps references to open forms that are dropped again when each form closes.

A test should pin down the count after creating several forms, the count dropping when one form is closed on its own, the count reaching zero after `CloseAllForms`, and that the intersection instance survives `CloseAllForms` undisposed and is returned again afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsGame1.MyUI;
 using WinFormsGameUi.Panels;
@@ -6,11 +7,24 @@
 {
     /// <summary>
     /// The library's UI manager for WinForms: tree nodes are TreeNodes, context items are
-    /// ToolStripMenuItems, and the forms are the dialogs under Panels.
+    /// ToolStripMenuItems, and the forms are the dialogs under Panels. The manager keeps track
+    /// of the forms it hands out so they can all be closed at once, for instance when a level
+    /// is reloaded.
     /// </summary>
     public class MyWinFormsPlatformUIManager : MyUIManager
     {
         private FormIntersection formIntersection;
+
+        /// <summary>
+        /// Forms handed out by the factories below that have not been closed or disposed yet.
+        /// The intersection form is kept apart because it is shared for the whole game.
+        /// </summary>
+        private readonly List<Form> openForms = new List<Form>();
+
+        /// <summary>
+        /// The number of forms handed out that are still open.
+        /// </summary>
+        public int OpenFormCount => openForms.Count;
 
         public override ITreeNode NewTreeNode()
         {
@@ -34,22 +48,22 @@
 
         public override IFormClothoid NewFormClothoid()
         {
-            return new FormClothoid();
+            return Track(new FormClothoid());
         }
 
         public override IFormTrackBar NewFormTrackBar()
         {
-            return new FormTrackBar();
+            return Track(new FormTrackBar());
         }
 
         public override IFormRoad NewFormRoad()
         {
-            return new FormRoad();
+            return Track(new FormRoad());
         }
 
         public override IFormPortal NewFormPortal()
         {
-            return new FormPortal();
+            return Track(new FormPortal());
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         /// </summary>
         public override IFormCrossing NewFormCrossing()
         {
-            return new FormCrossing();
+            return Track(new FormCrossing());
         }
 
         /// <summary>
@@ -71,6 +85,37 @@
             }
 
             return formIntersection;
+        }
+
+        /// <summary>
+        /// Closes every form handed out by this manager that is still open, and hides the
+        /// shared intersection form so it keeps its location for the next time.
+        /// </summary>
+        public void CloseAllForms()
+        {
+            foreach (var form in openForms.ToArray())
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+
+            if (formIntersection != null && !formIntersection.IsDisposed)
+            {
+                formIntersection.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a form until it is closed or disposed.
+        /// </summary>
+        private T Track<T>(T form) where T : Form
+        {
+            openForms.Add(form);
+            form.FormClosed += (sender, e) => openForms.Remove(form);
+            form.Disposed += (sender, e) => openForms.Remove(form);
+            return form;
         }
 
         /// <summary>
